Every event log that the preparation routine creates gets a fixed maximum size of 10 MiB. Applications that log a lot need larger logs, and quiet ones need smaller. Callers should be able to choose the size of a new log, and existing two-argument callers should keep today's 10 MiB default.

When the log does not exist yet, `PrepareEventLog` creates a subkey under the EventLog services key. It sets `MaxSize` to the literal 10485760, with a comment saying this is 10 MiB. No caller can influence that value. The only other choice left open is the log and source names. To get a different size, someone has to edit the registry by hand after the log exists, or change this library.

The smallest fit is to keep the two-argument `PrepareEventLog` and make it delegate to a new overload that also takes a size in bytes. The default becomes a public constant next to `MaxMessageSize`, so the 10 MiB value is named instead of buried in a `SetValue` call. The support tool's `Log.PrepareEventLog(args[0], args[1])` keeps compiling and still produces a 10 MiB log. I prefer an overload to an optional parameter because an overload keeps binary compatibility for assemblies already built against the two-argument signature.

The event log service expects `MaxSize` to be a multiple of 64 KB. A zero or negative value makes no sense for a DWord size. The new overload therefore rejects any value that is not a positive multiple of 65536 with an `ArgumentOutOfRangeException`. This check runs before any registry work, so a bad value never leaves a half-configured log behind. The size only matters on the branch where `EventLog.Exists(logName)` is false. An existing log keeps whatever size it already has, and the doc comment says so, so nobody expects the call to resize it. The other registry values and the source-creation path stay exactly as they are.

For example, the two-argument call passes `DefaultMaxLogSize`, which is 10485760 (160 × 65536). It passes validation and writes the same `MaxSize` as today. A call with 20971520 creates a 20 MiB log where previously 10485760 would have been written regardless. A call with 100000 now throws before touching the registry. Tests should pin down that the default constant equals 10485760, that 0, a negative value and 100000 throw, and that a valid size ends up in the new log's `MaxSize` value. The last test needs an elevated process.

@@ -20,11 +20,31 @@
         public const int MaxMessageSize = 24576;
 
         /// <summary>
+        /// Size given to a newly created log when no size is passed, 10485760 bytes (10 MiB).
+        /// </summary>
+        public const int DefaultMaxLogSize = 10485760;
+
+        /// <summary>
         /// 【このメソッドは、管理者権限のプロセスで実行する必要があります。】
         /// イベントログの準備を行います。
         /// </summary>
         public static void PrepareEventLog(String logName, String source)
         {
+            PrepareEventLog(logName, source, DefaultMaxLogSize);
+        }
+
+        /// <summary>
+        /// 【このメソッドは、管理者権限のプロセスで実行する必要があります。】
+        /// イベントログの準備を行います。
+        /// maxLogSize is applied only when the log is created, and must be a positive multiple of 65536 bytes.
+        /// </summary>
+        public static void PrepareEventLog(String logName, String source, Int32 maxLogSize)
+        {
+            if(maxLogSize <= 0 || maxLogSize % 65536 != 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogSize", "The maximum log size must be a positive multiple of 65536 bytes.");
+            }
+
             if(EventLog.Exists(logName) == false)
             {
                 // Creating a subkey under this key registers the new log, and the key is opened
@@ -34,8 +54,7 @@
                     using(RegistryKey log = root.CreateSubKey(logName))
                     {
                         log.SetValue("AutoBackupLogFiles", 0, RegistryValueKind.DWord);
-                        // 10485760 bytes is 10 MiB.
-                        log.SetValue("MaxSize", 10485760, RegistryValueKind.DWord);
+                        log.SetValue("MaxSize", maxLogSize, RegistryValueKind.DWord);
                         log.SetValue("MaxSizeUpper", 0, RegistryValueKind.DWord);
                         log.SetValue("Retention", 0, RegistryValueKind.DWord);
                     }
